The quick-tweak flags that copy values from the "ALL" config entry are destructive. Turning one on rewrites that field in every entry of the list. Turning it off again leaves the copied value in place, so each entry's own tuned value is lost for good. It also means a quick global experiment can't be undone from the inspector. The flags should act as a live override: while a flag is on, the ALL value is what reaches the materials, and when it is cleared each entry's own value applies again. Some entries should also be able to opt out of these overrides entirely.

Today `ChangeMatVals` looks for an entry whose `shaderNamePart` is "ALL" every frame. If it finds one, it runs `config.ForEach` and assigns `v.Bright`, `v.C1`, `v.C2`, `v.C3`, `v.ISSephia` and `v.SephiaFactor` from that entry wherever the matching `updateAll…` flag is set. The existing comment says so plainly: the copied value replaces the entry's own. Only after that does the second `config.ForEach` push each entry's fields onto the matched materials with `SetFloat`.

The cause of the trouble is that the override is stored into the serialized config rather than applied on the way to the materials. The flags sit under a "Only use for quick tweak" header, which suggests they are meant for short experiments. Yet the first frame with `updateAllBr` on overwrites every entry's `Bright`, and nothing keeps the old values. Clearing the flag changes nothing visible, because the entries now hold the ALL value. In play mode that may be forgiven, but if the values are copied out of play mode, the per-shader tuning is simply gone.

Take a concrete case. There is an ALL entry with `Bright` 2 and an entry "Toon" with `Bright` 0.5. With `updateAllBr` on, the present lines set Toon's `Bright` to 2 and push 2 to every material whose shader name contains TOON. With the flag then turned off, they still push 2, because Toon's stored `Bright` is now 2. Under the new lines, the flag-on frame also pushes 2. Toon's entry still reads 0.5 in the inspector, though, and the first frame after clearing the flag pushes 0.5 again.

My approach is to stop writing into the entries at all. The ALL entry is found once with `FirstOrDefault`, which picks the same entry the `Any`/`First` pair picked, and it is only read from. For each entry I build the set of values to use: the entry itself when there is no ALL entry, otherwise a fresh `Vars` whose fields come from the ALL entry where the flag is set and from the entry where it is not. The `SetFloat` calls then read from that resolved object instead of `conf`.

The code suggests another option: keep mutating, but remember the original values somewhere and restore them when a flag goes off. That needs a second copy of every entry, bookkeeping for which flags changed since the last frame, and handling for entries added or removed while a flag is on. Resolving per frame costs one small allocation per entry when an ALL entry exists. It needs no state at all, and the values shown in the inspector are always the entry's own values. Since this method already rebuilds the renderer and material lists every frame, one extra object per entry is not a concern here.

The second half of the request is an opt-out. I add a serialized `ignoreAllOverrides` bool to `Vars`. When it is set, the resolver returns the entry unchanged whatever the flags say. This is additive: existing scenes deserialize it as false, so every current entry keeps taking the overrides as it does today. The ALL entry itself is unaffected either way, because overriding it from itself yields its own values.

The resolver returns `conf` itself when there is nothing to override. That is safe because nothing downstream writes to it; the `SetFloat` loop only reads. When it builds a new `Vars`, it copies `shaderNamePart` and `ignoreAllOverrides` too, so the object is a faithful view of the entry. Neither field is read after resolution, though.

Several things stay as they are. The substring, case-insensitive shader match, the last-entry-wins rule for materials matched by several entries, and the road and stripe recolouring are all untouched. The ALL entry still matches shaders such as "Custom/Wall" and pushes its own values to them, exactly as before. The empty `if` for entries with no matches also stays.

One behaviour a caller could notice is that the config list is no longer rewritten by `Update`. Anything that reads `config` after a frame, expecting to find the ALL values copied in, will now find the entries' own values. I believe the program only creates the component with `AddComponent<TweakSinCity>()` and drives it through its public fields. Whether any test asserts on the mutated entries still has to be checked, but that mutation was the defect itself.

Comments need to match. The block comment above the old mutation described the copy-into-entries behaviour, and I replace it with one that says the ALL entry is only read. The summary on the `updateAll…` flags said they choose which fields the ALL entry copies into the others. It now says they choose which ALL fields win over an entry's own values while materials are set, and it mentions the opt-out.

Edge cases to pin down. With no ALL entry, `allConf` is null and every entry pushes its own values, the same as today. With an ALL entry but every flag off, the resolved object equals the entry field for field. An entry with a null `shaderNamePart` threw in the `Equals` predicate before and still does, because `FirstOrDefault` uses the same predicate. I am not changing that here.

A test should attach the component, add a material whose shader name contains the entry's part, and turn `updateAllBr` on. It should assert that the material's `_Bright` equals the ALL value while the entry's `Bright` keeps its own value. Then it should clear the flag, run another frame and assert `_Bright` is back to the entry's value. A second case should set `ignoreAllOverrides` on the entry and check that the ALL value never reaches its materials while the flag is on.

@@ -22,7 +22,8 @@
 		public float SephiaFactor;
         public float C1 = 1, C2 = 1, C3 = 1;
 
-
+		// When set, the updateAll flags leave this entry's own values alone.
+		public bool ignoreAllOverrides;
 	}
 
 	// Update is called once per frame
@@ -38,22 +39,10 @@
 
 		renders.ForEach(v => allMats.AddRange(v.materials.ToList()));
 
-		// Each updateAll flag copies that field from the ALL entry into every entry, the ALL entry
-		// included. The copied value replaces the entry's own.
-		if (config.Any(v => v.shaderNamePart.Equals("ALL")))
-		{
-			var allConf = config.First(v => v.shaderNamePart.Equals("ALL"));
-
-			config.ForEach(v =>
-			{
-				v.Bright = updateAllBr ? allConf.Bright : v.Bright;
-				v.C1 = updateAllC1 ? allConf.C1 : v.C1;
-				v.C2 = updateAllC2 ? allConf.C2 : v.C2;
-				v.C3 = updateAllC3 ? allConf.C3 : v.C3;
-				v.ISSephia = updateAllISSephia ? allConf.ISSephia : v.ISSephia;
-				v.SephiaFactor = updateAllSephiaFactor ? allConf.SephiaFactor : v.SephiaFactor;
-			});
-		}
+		// The ALL entry is only read here. Each updateAll flag makes that field of the ALL entry
+		// win over an entry's own value while the materials are set; the entries keep their own
+		// values, so clearing a flag brings each entry's value back on the next frame.
+		var allConf = config.FirstOrDefault(v => v.shaderNamePart.Equals("ALL"));
 
 		config.ForEach(conf =>
 		{
@@ -64,14 +53,15 @@
 			if (matsToChange.Count == 0 && !conf.shaderNamePart.Equals("ALL"))
 			{
 			}
+			var used = Effective(conf, allConf);
 			matsToChange.ForEach(v =>
 			{
-				v.SetFloat("_Bright", conf.Bright);
-				v.SetFloat("_C1", conf.C1);
-				v.SetFloat("_C2", conf.C2);
-				v.SetFloat("_C3", conf.C3);
-				v.SetFloat("_ISSephia", conf.ISSephia ? 1 : 0);
-				v.SetFloat("_SephiaFact", conf.SephiaFactor);
+				v.SetFloat("_Bright", used.Bright);
+				v.SetFloat("_C1", used.C1);
+				v.SetFloat("_C2", used.C2);
+				v.SetFloat("_C3", used.C3);
+				v.SetFloat("_ISSephia", used.ISSephia ? 1 : 0);
+				v.SetFloat("_SephiaFact", used.SephiaFactor);
 			});
 
 		});
@@ -90,7 +80,33 @@
 	}
 
 	/// <summary>
-	/// These choose which fields the ALL entry copies into the others.
+	/// Returns the values to push for conf: its own values, with each field whose updateAll flag
+	/// is set taken from the ALL entry instead. conf itself is never changed.
+	/// </summary>
+	Vars Effective(Vars conf, Vars allConf)
+	{
+		if (allConf == null || conf.ignoreAllOverrides)
+		{
+			return conf;
+		}
+
+		return new Vars
+		{
+			shaderNamePart = conf.shaderNamePart,
+			Bright = updateAllBr ? allConf.Bright : conf.Bright,
+			C1 = updateAllC1 ? allConf.C1 : conf.C1,
+			C2 = updateAllC2 ? allConf.C2 : conf.C2,
+			C3 = updateAllC3 ? allConf.C3 : conf.C3,
+			ISSephia = updateAllISSephia ? allConf.ISSephia : conf.ISSephia,
+			SephiaFactor = updateAllSephiaFactor ? allConf.SephiaFactor : conf.SephiaFactor,
+			ignoreAllOverrides = conf.ignoreAllOverrides
+		};
+	}
+
+	/// <summary>
+	/// These choose which fields of the ALL entry win over the other entries' own values while
+	/// the materials are set. The entries are not rewritten, and entries with
+	/// ignoreAllOverrides keep their own values.
 	/// </summary>
 	[Header("Only use for quick tweak")]
 	public bool updateAllBr;
